The confirmation dialog can be answered by a mouse click the user never meant for it. The keyboard and gamepad are primed so that a key already held when the dialog opens is ignored, but the mouse is not. A button still held from the click that opened the dialog can confirm it on release, without the user having seen it. A press on one button that is released over another also counts as a click on the second. A click should only answer the dialog when both its press and its release happen on the same button while the dialog is showing.

Update reads the mouse with Mouse.GetState every frame and compares the result with oldMouseState, the state stored at the end of the previous Update. If the left button is Released now and was Pressed last time, it builds a Vector2 from the mouse coordinates and hands it to UseIcon. UseIcon asks TappedIcon which button rectangle contains that point. On a hit it plays tapSound, sets currentIcon and calls ClickIcon, which restores the saved gestures and sets Result to Yes or No. Only the release is examined. Nothing records where the press began, or whether it began while the dialog was up.

Reset takes a different approach for the other inputs. It sets leftKeyPressed, rightKeyPressed and spaceKeyPressed to true under the comment "Don't allow input straight-away", so InputHelpers.NoRepeatToggle will not fire for a key that is already down when the dialog appears. Reset does nothing comparable for the mouse. oldMouseState is never refreshed there and simply keeps whatever the last Update stored. The program creates a single ConfirmationDialog and assigns it to gameScreenManager.ConfirmationDlg, so that stale state carries over from one showing to the next.

That leads to the first failure. Suppose the click that opens the dialog is still held when Reset runs. The previous showing probably ended on a release, so oldMouseState says Released; on a fresh instance the default MouseState also reads Released. On the first Update the button reads Pressed while the old state reads Released, so nothing happens and Pressed is stored. When the user lets go on a later frame, Update sees a release edge and passes the pointer position to UseIcon. If the pointer is inside yesRect, which is ButtonHelper.IconRect(0), the dialog is answered Yes before the user has read it. Icon slot 0 is probably where other screens put their own buttons too, so the opening click and the Yes button can easily share the same spot.

The second failure is the usual cancelled-click gesture. A user presses on No, changes their mind and drags onto Yes, or the reverse. Current code answers with whichever button is under the pointer at release. Most users expect that releasing somewhere other than where they pressed either cancels the click or keeps the original target. They do not expect it to pick a different answer.

The fix follows the intent Reset already shows for the keyboard, applied to the mouse. Reset seeds oldMouseState from Mouse.GetState(), so a button held at that moment counts as already down rather than as a fresh press. Reset also sets a new private field, pressedIcon, to -1, meaning no press has started on a button during this showing. On a press edge, where the button is Pressed now and was Released before, Update stores TappedIcon of the press position in pressedIcon; a press that misses every button stores -1. On a release edge, Update takes pressedIcon, clears it back to -1, and passes it to UseIcon together with the release position. UseIcon then acts only when TappedIcon of the release is non-negative and equals the pressed icon.

Seeding oldMouseState alone would not be enough. If the button is held at Reset, the old state becomes Pressed and the release still produces a release edge. Without the pressedIcon record that release would still reach UseIcon. The press has to be observed inside this showing, and the field is what proves it. Likewise, checking only pressedIcon without seeding oldMouseState would break if the button were held and the stale old state said Released. The next frame would then report a press edge that actually began before the dialog opened. Both pieces are needed.

I considered keeping a single "armed" boolean instead of remembering the icon. That would solve the held-click case but not the drag from No to Yes, and the icon costs nothing more to store. I also considered acting on the press instead of the release. That would change how every click feels, and it would reintroduce the problem whenever a screen opens the dialog on a press. Release-to-act stays as it is.

The coordinate packing that used to sit inline in Update is now needed twice, for press and for release. It moves into a small static helper, MousePosition, which builds the same Vector2 from X and Y. TappedIcon itself does not change, so the yes rectangle still catches the OK button and the No rectangle is still tested only while showNo is true. A press on the OK button when there is no No button records 0, and a release there clicks as before.

Walking through the held click with the new lines: Reset sees Pressed, so oldMouseState is Pressed and pressedIcon is -1. On the first Update the button is still Pressed. There is no press edge and no release edge. On the frame where it is released there is a release edge, but pressedIcon is -1. UseIcon receives -1, so the check that the tapped icon is non-negative and equals the pressed one fails whatever TappedIcon returns. Result stays Unknown and no sound plays. Before the fix, the same sequence ended in ClickIcon(0) and Result Yes whenever the pointer lay inside yesRect.

Walking through the drag: the user presses inside noRect with showNo true. The press edge stores TappedIcon, which gives 1. The release inside yesRect gives TappedIcon 0, which is not equal to 1, so nothing happens and pressedIcon goes back to -1. An ordinary click that presses and releases inside noRect gives 1 both times. It plays tapSound, sets currentIcon to 1 and answers No, exactly as today.

Some edge cases. A press and release that both fall between two Updates produce no edge, now as before, so nothing changes there. If the user presses between Reset and the first Update, that is a genuine press during the showing and is recorded normally. Clearing pressedIcon on every release means an abandoned drag cannot arm a later release. Keyboard and gamepad handling is untouched, so PlayIconSound still covers those paths and tapSound is still played directly for mouse clicks.

Comments need mending. The summary on oldMouseState says a click counts whenever the button was Pressed there and is Released now, which stops being true. The comment in Update describing release-only handling and the note that the state is stored so the next Update can see the release edge both change. The comment inside UseIcon should say that a release over a different button is a cancelled click. The header still says Update turns mouse-release input into a chosen icon, and that remains accurate. No public member changes: Reset, Initialize, LoadContent, Update, Draw and Result keep their signatures, so the construction in JigsawGuru still compiles and behaves as before.

For testing, the interesting sequences are the ones traced above. A button held through Reset and released over Yes must leave Result at Unknown. A press on No released over Yes must leave it at Unknown. A press and release inside the same button must still give Yes or No, and a press and release inside yesRect with showNo false must still give Yes. Because Mouse.GetState is a static call, these are probably easiest to check by hand on the device, or by stepping the Update logic with prepared MouseState values if the input is later injected.

@@ -58,10 +58,17 @@
         private bool rightKeyPressed;
         private bool spaceKeyPressed;
         /// <summary>
-        /// The mouse state from the previous Update; a click counts when the left button was
-        /// Pressed here and is Released now.
+        /// The mouse state from the previous Update, used to spot press and release edges. Reset
+        /// seeds it from the current state so a button already held when the dialog opens is not
+        /// seen as a new press.
         /// </summary>
         private MouseState oldMouseState;
+        /// <summary>
+        /// The icon under the pointer when the left button went down during this showing, or -1
+        /// when no press has started on a button since Reset or the last release. A release only
+        /// counts as a click when it lands on this same icon.
+        /// </summary>
+        private int pressedIcon;
         /// <summary>
         /// Stays Unknown from Reset until ClickIcon sets Yes or No.
         /// </summary>
@@ -137,6 +144,12 @@
             // Don't allow input straight-away.
             leftKeyPressed = rightKeyPressed = true;
             spaceKeyPressed = true;
+
+            // The same goes for the mouse: a button still held from whatever opened the dialog
+            // must not answer it when released, so start from the current state and forget any
+            // earlier press.
+            oldMouseState = Mouse.GetState();
+            pressedIcon = -1;
 
             // Index 0 is Yes (or OK) and 1 is No; without a No button the only choice is 0.
             currentIcon = showNo ? 1 : 0; // Choose No by default when there's a choice.
@@ -258,17 +271,23 @@
             }
 
             MouseState mouseState = Mouse.GetState();
-            // Acts on release rather than press, comparing with the state stored at the end of the
-            // previous Update.
+            // A press edge records which button, if any, is under the pointer; a press that
+            // starts off every button records -1.
+            if (mouseState.LeftButton == ButtonState.Pressed &&
+                oldMouseState.LeftButton == ButtonState.Released)
+            {
+                pressedIcon = TappedIcon(MousePosition(mouseState));
+            }
+            // Acts on release rather than press, but only for a press that began during this
+            // showing; the recorded icon is cleared so it cannot arm a later release.
             if (mouseState.LeftButton == ButtonState.Released &&
                 oldMouseState.LeftButton == ButtonState.Pressed)
             {
-                Vector2 position = Vector2.Zero;
-                position.X = mouseState.X;
-                position.Y = mouseState.Y;
-                UseIcon(position);
-            }
-            // Stored every frame so the next Update can see the release edge.
+                int pressed = pressedIcon;
+                pressedIcon = -1;
+                UseIcon(MousePosition(mouseState), pressed);
+            }
+            // Stored every frame so the next Update can see the press and release edges.
             oldMouseState = mouseState;
         }
 
@@ -280,17 +299,26 @@
             tapSound.Play();
         }
 
-        private void UseIcon(Vector2 position)
+        private void UseIcon(Vector2 position, int pressed)
         {
             int icon = TappedIcon(position);
-            // TappedIcon returns -1 when the click misses every button, and then nothing is
-            // selected or played.
-            if (icon >= 0)
+            // TappedIcon returns -1 when the release misses every button, and a release over a
+            // different button from the one pressed (or with no press recorded) is a cancelled
+            // click; in both cases nothing is selected or played.
+            if (icon >= 0 && icon == pressed)
             {
                 tapSound.Play();
                 currentIcon = icon;
                 ClickIcon(currentIcon);
             }
+        }
+
+        private static Vector2 MousePosition(MouseState state)
+        {
+            Vector2 position = Vector2.Zero;
+            position.X = state.X;
+            position.Y = state.Y;
+            return position;
         }
 
         private void MoveCurrentIcon(int delta)
